Deleted-message records can only be narrowed by employee name, by one message id, or by a free-form condition. Someone reviewing what was removed from a conversation over a given month has no direct way to ask for that, so they must either load every deletion or write the condition by hand against the query's internals. Let callers limit the records to one conversation and to a period of deletion time, with either end of the period left open. These limits must combine with the existing ones, and callers who set none must get what they get today.

The present load knows three ways to narrow its result: the employee name, a single message id, and whatever text sits in Condittion. The header comment says the same and gives that order. None of them speaks about the two things a reviewer most naturally starts from, which are the conversation a message belonged to and the time at which it was deleted.

The data for both is already there. The header says each record comes back with the message's conversation id, and the query is ordered on Delete_Time. So the conversation and the time are loaded and sorted on, but they can only be selected on through Condittion. That means the caller has to know the aliases used inside the query, such as a and c, and has to get a date into SQL text in a form the server reads correctly. I would rather have the class own that knowledge, since it owns the query.

I add three settings: a conversation id, a start time and an end time, each a public property over a private field. They follow the convention already used by the existing filter fields, where an empty string means that no condition is added. For the times I use a nullable DateTime, because DateTime has no natural empty value and picking a magic date would be a trap. A null bound leaves that side of the period open, so "everything since March" and "everything before March" both work without an invented date on the other side.

The period is half open: the start is included and the end is not. Delete_Time carries a time of day, so an inclusive end makes callers invent something like 23:59:59 and lose whatever falls in the last fraction of a second. With an exclusive end, a month runs from its first midnight to the first midnight of the next month, and two adjacent periods neither overlap nor leave a hole. I state this in the comments on the properties, since a caller who passes the last day of the month at midnight would otherwise be surprised.

Take a review of conversation "C7" for March 2024, with a start of 2024-03-01 00:00 and an end of 2024-04-01 00:00. Under the present lines, with no name, message id or Condittion set, nothing is added to the query, so deletions from every conversation and every month are loaded. Under the new lines three conditions are added. A "C7" deletion at 2024-03-31 23:59:30 is kept, one at exactly 2024-04-01 00:00 is dropped, and a deletion in conversation "C8" on 10 March is dropped too.

Take the other case, where only the start is set, to 2024-03-01 00:00. The new lines add just the lower bound, so a deletion on 29 February is left out and everything from 1 March onwards is kept, whichever conversation it belongs to. With all three left at their initial values, none of the new conditions is added and no parameter is attached, so the command text is the same as it is now.

For the conditions I use the one-argument form of ConcatWhereCondition, which the code already uses for Condittion. The three-argument form used for the message id takes a column and a value, and from these lines I cannot be sure how it compares them; the name filter probably wants a loose match, for instance. A range comparison does not obviously fit it either. Writing the comparison out makes it plain that the conversation is matched by equality and the times by >= and <.

The values travel as command parameters and not as text in the condition. For the dates this matters most: a DateTime turned into a string depends on the culture of the machine, and 3 April and 4 March are easily swapped. A typed parameter avoids that question entirely. I build the parameters with CreateParameter on the DbCommand that GetSqlStringCommand returns, because that comes from System.Data.Common, which is plain framework code, and it does not lean on any helper of DbMain that I would have to check first. The @ prefix assumes a SQL Server style provider, which is probably what the program runs on.

The parameters can only be attached once the command exists, and the command can only be created once its text is complete. So the same three tests appear twice, once for the conditions and once for the values. I considered always attaching all three parameters, but then a load with no filter would carry unused ones, and I want the unfiltered command to remain just as it is. The small repetition is the cheaper choice, provided both places keep the same tests and the same parameter names.

One effect deserves a comment. The conversation id belongs to the message row, so a deletion whose message row no longer exists has no conversation to compare. Setting the conversation filter therefore leaves such records out, while the period filter alone still keeps them, since Delete_Time is on the deletion itself. That is the right meaning of "deletions in this conversation", but a reviewer should not have to discover it, so the property comment says it.

The settings take effect at the next LoadData and stay until they are changed, so a repeated load refreshes the same view. The constructor summary already describes the three-argument overload, which can skip the query through isempty. That is exactly what a reviewer needs: create the object without reading every deletion, set the limits, then load. I add a line there saying so, which spares me another constructor with its own argument order to remember. Clearing the table before the refill stays where it is, so changing a filter and loading again leaves no rows from the earlier one.

Two comments would become wrong if left alone. The header lists the filters and their order, and the note on the message id filter says that all three can narrow the query together. Both need to reflect the new conditions, which I place after the message id and before Condittion, so Condittion keeps its place as the last condition. A reversed period, with a start later than its end, simply matches nothing; I do not add an exception for it, because an empty result is a truthful answer.

A test should pin down the boundaries: a deletion exactly at the start is returned, and one exactly at the end is not. It should cover each bound alone, the conversation alone, all three together, and the conversation together with a message id or Condittion. It should also check that clearing the settings brings the full result back, and that a deletion with no message row appears under a period but not under a conversation. I also want to confirm that the conversation id column compares well with an AnsiString parameter; it is probably the same kind of key as the other ids.

@@ -1,8 +1,9 @@
 /*
  * Keeps records of messages that a user deleted. LoadData reads each record with the employee's
  * full name and, from MessageChat messages, the message's conversation id and text. It can narrow
- * results by employee name, by a single Message_Id and by Condittion, in that order, and it sorts
- * on Delete_Time. Previously loaded rows are cleared before the table under TableName is refilled.
+ * results by employee name, by a single Message_Id, by conversation, by a Delete_Time period and
+ * by Condittion, in that order, and it sorts on Delete_Time. Previously loaded rows are cleared
+ * before the table under TableName is refilled.
  * LoadEmptyData returns only the schema, and AddNew stamps new rows with the current time and the
  * current user's employee and user ids.
  */
@@ -27,10 +28,21 @@
         /// condition is added.
         /// </summary>
         string _filterMessageId = string.Empty;
+        /// <summary>
+        /// Compared with c.Conversation_Id. When it is empty, no condition is added.
+        /// </summary>
+        string _filterConversationId = string.Empty;
+        /// <summary>
+        /// Bounds on a.Delete_Time. The start is included and the end is not. A null bound leaves
+        /// that side of the period open.
+        /// </summary>
+        DateTime? _filterFromTime = null;
+        DateTime? _filterToTime = null;
 
         /// <summary>
         /// Loads data before building the field list. The three-argument overload can skip the
-        /// query through isempty but still builds the fields.
+        /// query through isempty but still builds the fields. Use it to set the conversation and
+        /// period filters before the first LoadData.
         /// </summary>
         public Deleted_Messages(GARRERIAMain ftsmain) : base(ftsmain, S("MessageChat.tbl_Deleted_Messages"))
         {
@@ -42,6 +54,35 @@
         {
             if (!isempty) LoadData();
             LoadFields();
+        }
+
+        /// <summary>
+        /// Limits the next LoadData to deletions in one conversation. A deletion whose message row
+        /// is missing has no conversation, so it is left out while this is set.
+        /// </summary>
+        public string FilterConversationId
+        {
+            get { return _filterConversationId; }
+            set { _filterConversationId = value; }
+        }
+
+        /// <summary>
+        /// Limits the next LoadData to deletions at or after this time. Null means no lower bound.
+        /// </summary>
+        public DateTime? FilterFromTime
+        {
+            get { return _filterFromTime; }
+            set { _filterFromTime = value; }
+        }
+
+        /// <summary>
+        /// Limits the next LoadData to deletions before this time, which is itself excluded. To
+        /// cover a whole last day, pass midnight of the day after. Null means no upper bound.
+        /// </summary>
+        public DateTime? FilterToTime
+        {
+            get { return _filterToTime; }
+            set { _filterToTime = value; }
         }
 
         public override void LoadFields()
@@ -82,9 +123,23 @@
             }
             if (!string.IsNullOrEmpty(_filterMessageId))
             {
-                // This filter is applied after the name filter and before Condittion, so all three
-                // can narrow the same query together.
+                // This filter is applied after the name filter and before the conversation, period
+                // and Condittion filters, so all of them can narrow the same query together.
                 query_string = query_string.ConcatWhereCondition(S("a.Message_Id"), _filterMessageId, string.Empty);
+            }
+            // The values for these conditions are attached to the command below, under the same
+            // tests and parameter names.
+            if (!string.IsNullOrEmpty(_filterConversationId))
+            {
+                query_string = query_string.ConcatWhereCondition(S("c.Conversation_Id = @Conversation_Id"));
+            }
+            if (_filterFromTime.HasValue)
+            {
+                query_string = query_string.ConcatWhereCondition(S("a.Delete_Time >= @From_Time"));
+            }
+            if (_filterToTime.HasValue)
+            {
+                query_string = query_string.ConcatWhereCondition(S("a.Delete_Time < @To_Time"));
             }
             if (!string.IsNullOrEmpty(Condittion))
             {
@@ -92,6 +147,19 @@
             }
             query_string = query_string.ConcatOrderParameter(S("Delete_Time"));
             DbCommand SelCmd = GARRERIAMain.DbMain.GetSqlStringCommand(query_string);
+
+            if (!string.IsNullOrEmpty(_filterConversationId))
+            {
+                AddFilterParameter(SelCmd, S("@Conversation_Id"), DbType.AnsiString, _filterConversationId);
+            }
+            if (_filterFromTime.HasValue)
+            {
+                AddFilterParameter(SelCmd, S("@From_Time"), DbType.DateTime, _filterFromTime.Value);
+            }
+            if (_filterToTime.HasValue)
+            {
+                AddFilterParameter(SelCmd, S("@To_Time"), DbType.DateTime, _filterToTime.Value);
+            }
 
             // Clearing first keeps a repeat call from leaving rows from an earlier filter in the
             // table.
@@ -102,6 +170,15 @@
 
             GARRERIAMain.DbMain.LoadDataSet(SelCmd, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
+        }
+
+        private static void AddFilterParameter(DbCommand command, string name, DbType type, object value)
+        {
+            DbParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.DbType = type;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
         }
 
         public override void LoadOtherDm()
